The task request list goes stale while it sits open. Overdue colouring and the split between today and the next seven days are worked out only when the list is read, so a request that falls due later stays in its normal colour, and after midnight tomorrow's work still sits under the wrong heading. The list should follow the clock by itself: turn rows red within about a minute of falling due, without querying the server, and read afresh when the day changes. A failed read should leave the rows already shown in place instead of emptying the list.

The gadget exists to tell someone what is due now and what is coming, and that answer depends on the time as much as on the data. In the present code, ReadTaskRequests takes DateTime.Now and the start of tomorrow once, compares each row's DueTime with them, and sets the row's group and colour. Nothing looks at those comparisons again until the next read. According to the summary at the top, a read happens only on load, on a non-read operation on the document, and on requery. On a quiet day that can mean once in the morning.

Take a row due at 10:00 with the list read at 09:55. The present test is dueTime < now, which is false at 09:55, so the row keeps its default colour. At 11:00 it is an hour late and still looks fine, because the local now that was compared is long gone. With a check once a minute, the first tick after 10:00, say at 10:00:30, compares 10:00 with 10:00:30, finds the row overdue and turns it red. The comparison stays strict, so a tick at exactly 10:00:00 leaves it alone.

The second case is midnight. A row due tomorrow at 09:00, read today, is not earlier than the start of tomorrow, so it goes to groupNext7Days. Once the date rolls over, the same comparison would put it in groupToday, but nobody makes it. Here the data is stale as well: the call is given ForMeNext7Days, so the window of rows it returns probably moves with the date too. Regrouping alone would miss whatever has just entered the window.

That gives two kinds of refresh. During a day the clock alone decides, and the gadget already has everything it needs in memory, provided the due time is kept. When the day changes, a real read is required. Simply calling ReadTaskRequests on a timer would cover both, but it would query the server every minute from every open gadget and clear the list each time, losing selection and scroll position under the user's hand. I prefer to restyle the existing rows in place and read once per day.

The obstacle is that the due time is thrown away after the comparison. The row keeps only the ID in its Tag, and the opening code relies on that, so I leave Tag exactly as it is. Instead I derive a small private row type from ListViewItem that carries the due time, whether the request is published, and whether the row is currently marked overdue. A dictionary from ID to due time would also work, but it would have to be kept in step with the list, whereas a value on the row disappears along with the row.

The missing due time needs care. Today a DBNull becomes now, and since now is not earlier than itself the row goes to the today group and is never red. If I stored that substituted value, the row would turn red one minute later, which would be a false alarm. So the row keeps a nullable DateTime, and the substitution happens at every evaluation with that evaluation's own time. A request without a deadline therefore stays in the today group in its normal colour for as long as it is shown.

Published rows are the other exception. At present the gray colour is written after the red and wins, together with the strikeout font. In the shared method that applies the status, I return before touching the colour of a published row, so it stays gray however late it becomes. Its group is still reconsidered, since grouping never depended on the state. The group boundary is now.Date.AddDays(1), which is the same midnight as before but taken from one reading of the clock, so the two comparisons cannot straddle a date change.

I write to a row only when its group or overdue mark really changes. Nearly every tick finds nothing to do, and wrapping each one in BeginUpdate and EndUpdate could repaint the list every minute for no reason. Keeping the mark on the row also means that a row that was never late keeps its inherited colour untouched. If someone sets the system clock back, a row marked red goes back to the list's own ForeColor.

On the day change, the tick first restyles the rows and then reads. That order matters when the server cannot be reached just after midnight: the rows already shown still move to the right headings. For this to hold, the read must not destroy them first. The present code calls listView.Items.Clear() before ExecuteDataSet, so a failure leaves an empty list. That is bad enough after a manual requery, and worse when the gadget does it unattended overnight.

So the rows are built in a separate list first, and the visible list is cleared only when all of them have been constructed. A failed call or a row with an unusable value then leaves the old content alone. The swap sits between BeginUpdate and EndUpdate, with a finally so that an exception cannot leave drawing suspended. I set each row's group after the clear and just before adding it, which keeps the present sequence, because the note about Mono in the designer code suggests that list groups there deserve caution.

Failures must not turn into a stream of messages either. I record the day of the read before making the call, not after it succeeds. If the midnight read fails, the error is shown once through App.ShowError, and the following ticks see a matching day and only restyle. The price is that there is no automatic retry that day, so fresh data waits for the next operation or requery. I accept that, because a message box every minute would be far more annoying. Recording it beforehand also helps a read that starts at 23:59:59 and finishes after midnight: the next tick sees a different date and reads again.

For the timer itself I use the Windows Forms one, since its Tick arrives on the UI thread and the handler touches the list directly. A timer aimed at the exact moment the next row falls due would be more precise, but it would have to be rescheduled after every read and would be thrown off by sleep or clock changes. A steady 60000 milliseconds is simple and corrects itself, and a minute's delay is acceptable for a deadline display.

Its lifetime follows the application event subscription. It starts at the end of OnLoad, after the first successful read, and stops in OnHandleDestroyed, so it does not work on a gadget whose window is gone. It is created in the components container, which is presumably disposed with the gadget, and calling Stop on a timer that is already disposed is harmless, so the order of teardown does not matter.

A test should pin the status rule at fixed times: due 10:00 against 09:55, 10:00:00 and 10:00:30; no due time at two successive moments; a published row past its deadline; and a row due tomorrow before and after midnight. Around the read, it should check that a throwing data call leaves the earlier rows in the list, and that later ticks on the same day do not call the server again. It is also worth checking that a row which turns red keeps its selection, since that is the point of restyling in place.

@@ -4,7 +4,9 @@
  * today group and a next-seven-days group. OnLoad fills the image list from the document's states,
  * builds the list and subscribes to the application's DocumentOperationCompleted event;
  * OnHandleDestroyed unsubscribes. The list is rebuilt whenever a non-read operation completes on
- * that document and on requery. Two toolbar buttons create a new item or open the selected one. A
+ * that document, on requery and when the day changes. In between, a timer running from OnLoad to
+ * OnHandleDestroyed keeps the groups and the overdue colour in step with the clock, without
+ * another call. Two toolbar buttons create a new item or open the selected one. A
  * single left click on a row opens that row's item by the ID stored in its Tag.
  */
 using System;
@@ -33,6 +35,12 @@
 	    private ToolStripItem[] items;
 
 	    /// <summary>
+	    /// The day on which the list was last read, or tried to be; a tick on any other day reads it
+	    /// again.
+	    /// </summary>
+	    private DateTime readDay;
+
+	    /// <summary>
 	    /// Initializes a new instance of the <see cref="TaskRequestGadget"/> class.
 	    /// </summary>
 		public TaskRequestGadget()
@@ -78,6 +86,8 @@
             ReadTaskRequests();
             // Subscribed after the first read; the matching unsubscribe is in OnHandleDestroyed.
             App.DocumentOperationCompleted += App_DocumentOperationCompleted;
+            // Stopped in OnHandleDestroyed as well.
+            timerDueStatus.Start();
         }
 
         /// <summary>
@@ -90,6 +100,7 @@
             // Without this the application event would keep calling into a gadget whose window is
             // gone.
             App.DocumentOperationCompleted -= App_DocumentOperationCompleted;
+            timerDueStatus.Stop();
         }
 
         void App_DocumentOperationCompleted(object sender, DocumentOperationEventArgs e)
@@ -114,44 +125,88 @@
 
         private void ReadTaskRequests()
         {
-            // Clearing first makes every call a full rebuild, so repeated requeries do not
-            // duplicate rows.
-            listView.Items.Clear();
+            // Noted before the call, so that a failed read is not repeated on every tick, while a
+            // read that runs across midnight is repeated on the next one.
+            readDay = DateTime.Today;
             // Only the first table of the result is read; rows must carry FileAs, ID, DueTime and
             // State.
             DataSet ds = App.DataManager.ExecuteDataSet("pjm5TaskRequestBrowse", "ForMeNext7Days", 0, DBNull.Value, 
                 DBNull.Value, 0, DBNull.Value, DBNull.Value, 0);
-            // Midnight at the start of tomorrow is the group boundary, so anything due before it,
-            // overdue items included, lands in the today group.
-            DateTime tommorrow = DateTime.Today.AddDays(1);
-            DateTime now = DateTime.Now;
+            // Rows are built apart from the list, so a failed call or a bad row leaves the rows
+            // already shown in place.
+            List<TaskRequestItem> loaded = new List<TaskRequestItem>();
             // A new strikeout font is made on each rebuild and shared by all published rows.
             Font strikeout = new Font(listView.Font, FontStyle.Strikeout);
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                ListViewItem item = new ListViewItem((string)row["FileAs"]);
+                DateTime? dueTime = null;
+                if (row["DueTime"] != DBNull.Value)
+                    dueTime = (DateTime)row["DueTime"];
+                int state = (int)row["State"];
+                TaskRequestItem item = new TaskRequestItem((string)row["FileAs"], dueTime,
+                    state == (int)StateValue.Published);
                 item.Tag = row["ID"];
-                // A missing due time counts as now, so such a row goes to the today group and is
-                // not red, because now is not earlier than itself.
-                DateTime dueTime = row["DueTime"] == DBNull.Value ? now : (DateTime)row["DueTime"];
-                if (dueTime < tommorrow)
-                    item.Group = listView.Groups["groupToday"];
-                else
-                    item.Group = listView.Groups["groupNext7Days"];
-                // Overdue rows turn red; for example due 09:00 today with now at 10:00 gives the
-                // today group and red text.
-                if (dueTime < now)
-                    item.ForeColor = Color.Red;
-				int state = (int)row["State"];
-				// Published rows override the red colour with gray and get the strikeout font.
-				if (state == (int)StateValue.Published)
-				{
-					item.Font = strikeout;
-					item.ForeColor = Color.Gray;
-				}
                 item.ImageKey = "State" + state.ToString();
-                listView.Items.Add(item);
-            }
+                // Published rows are gray and struck out, however late they are.
+                if (item.Published)
+                {
+                    item.Font = strikeout;
+                    item.ForeColor = Color.Gray;
+                }
+                loaded.Add(item);
+            }
+
+            DateTime now = DateTime.Now;
+            listView.BeginUpdate();
+            try
+            {
+                // Clearing makes every call a full rebuild, so repeated requeries do not
+                // duplicate rows.
+                listView.Items.Clear();
+                foreach (TaskRequestItem item in loaded)
+                {
+                    ApplyDueStatus(item, now);
+                    listView.Items.Add(item);
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows already shown in step with the given time, without reading any data.
+        /// </summary>
+        private void RefreshDueStatus(DateTime now)
+        {
+            foreach (TaskRequestItem item in listView.Items)
+                ApplyDueStatus(item, now);
+        }
+
+        /// <summary>
+        /// Sets the group and the overdue colour of one row for the given time, touching the row
+        /// only where something changes.
+        /// </summary>
+        private void ApplyDueStatus(TaskRequestItem item, DateTime now)
+        {
+            // A missing due time counts as now, so such a row goes to the today group and is
+            // never red, because now is not earlier than itself.
+            DateTime dueTime = item.DueTime ?? now;
+            // Midnight at the start of tomorrow is the group boundary, so anything due before it,
+            // overdue items included, lands in the today group.
+            ListViewGroup group = listView.Groups[
+                dueTime < now.Date.AddDays(1) ? "groupToday" : "groupNext7Days"];
+            if (item.Group != group)
+                item.Group = group;
+
+            // Published rows keep their gray colour.
+            bool overdue = dueTime < now;
+            if (item.Published || item.Overdue == overdue)
+                return;
+            item.Overdue = overdue;
+            // Going back from red happens only when the system clock is set back.
+            item.ForeColor = overdue ? Color.Red : listView.ForeColor;
         }
 
         #region Implementation of ToolStripItems
@@ -206,6 +261,26 @@
         {
             IDataItem item = App.DocumentManager.Documents["Pjm5.TaskRequest"].GetByID(id);
             App.WindowManager.Open(item, null);
+        }
+
+        /// <summary>
+        /// Follows the clock: restyles the rows in place and, once the day has changed, reads the
+        /// list again.
+        /// </summary>
+        private void timerDueStatus_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime now = DateTime.Now;
+                // Done before the read, so the rows are grouped correctly even if the read fails.
+                RefreshDueStatus(now);
+                if (now.Date != readDay)
+                    ReadTaskRequests();
+            }
+            catch (Exception x)
+            {
+                App.ShowError(x);
+            }
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -290,6 +365,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A row of the list that remembers what its group and colour depend on, so that they can
+        /// be worked out again later.
+        /// </summary>
+        private class TaskRequestItem : ListViewItem
+        {
+            private readonly DateTime? dueTime;
+            private readonly bool published;
+            private bool overdue;
+
+            public TaskRequestItem(string text, DateTime? dueTime, bool published)
+                : base(text)
+            {
+                this.dueTime = dueTime;
+                this.published = published;
+            }
+
+            /// <summary>
+            /// The due time as read, or null when the request has none.
+            /// </summary>
+            public DateTime? DueTime
+            {
+                get { return dueTime; }
+            }
+
+            public bool Published
+            {
+                get { return published; }
+            }
+
+            /// <summary>
+            /// Whether the row is currently shown in red.
+            /// </summary>
+            public bool Overdue
+            {
+                get { return overdue; }
+                set { overdue = value; }
+            }
+        }
 
 		#region Windows Forms Designer generated code
 		/// <summary>
@@ -319,6 +434,7 @@
             this.listView = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
+            this.timerDueStatus = new System.Windows.Forms.Timer(this.components);
             this.panelContent.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -357,6 +473,11 @@
             resources.ApplyResources(this.imageList, "imageList");
             this.imageList.TransparentColor = System.Drawing.Color.Transparent;
             // 
+            // timerDueStatus
+            // 
+            this.timerDueStatus.Interval = 60000;
+            this.timerDueStatus.Tick += new System.EventHandler(this.timerDueStatus_Tick);
+            // 
             // TaskRequestGadget
             // 
             resources.ApplyResources(this, "$this");
@@ -372,6 +493,7 @@
         private System.Windows.Forms.ListView listView;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ImageList imageList;
+        private System.Windows.Forms.Timer timerDueStatus;
 		#endregion
 	}
 }
